The program is meant to stream digital output without end, but the refill loop only tops up the FIFO for ten batches and then sits on a "press any key" prompt. After that, nothing feeds the FIFO and output runs dry long before the user quits. Refilling should continue until a key is pressed. Also, every failure after the device is opened returns at once and leaves DO armed and the device open. Any exit after a successful open should stop output and close the device. The exit code should still be the first negative result.

Today Main opens the device and configures it: DIO direction, FIFO clear, mode 2, sample period 100000 and trigger source 18. It preloads 1000 random words, arms output with DoReady(DevIndex, 1) and fires SetDoSoftTrig. It then runs a refill loop bounded by `for (i = 0; i < 10; i++)`. Each pass writes 1000 words and sleeps 100 ms. Only after those ten passes does it print "press any key to quit." and block on Console.ReadKey(). The shutdown calls, ClearDoSoftTrig, DoReady(DevIndex, 0) and CloseDevice, run only after that key press.

The first problem is the mismatch between the program's name and what the loop does. The header comment says it "keeps topping up the FIFO while output plays". In practice it writes 1000 preload words plus 10 × 1000 refill words, 11000 in all, and then stops feeding. While the console waits for a key, the hardware keeps clocking words out of a FIFO that nobody refills. It probably underruns or stalls, depending on how the card treats an empty FIFO in mode 2. Either way the output is not continuous, and the length of good output is fixed by the loop bound instead of by the user.

The second problem is the error paths. After OpenDevice succeeds, each check is `if (rt < 0) { return rt; }`. That is fine for reporting, but it skips every shutdown call. A failed SetDoFifo in the middle of streaming leaves DO armed with the soft trigger set, and the device is never closed. The same happens on the normal exit path when ClearDoSoftTrig fails: its early return skips both DoReady(DevIndex, 0) and CloseDevice. For a sample whose job is to show how to drive a run from start to finish, leaving the card half-running on any error is a real gap.

For the first problem I want the refill loop to run until a key is pressed rather than a fixed ten times. Console.KeyAvailable fits directly. I print the prompt before streaming starts, loop `while (!Console.KeyAvailable)`, and keep the body as it is: 1000 words, then Thread.Sleep(100). When the loop exits, Console.ReadKey() consumes the pressed key so it does not leak into whatever reads the console next. The key still echoes, as it does today. The key is only checked between batches, so quitting can take up to one batch of writes plus 100 ms. That is acceptable and keeps the write loop tight.

I considered a background thread that blocks on ReadKey and sets a flag. It would add threading to a single-method sample for no gain, since the loop already pauses every batch, and KeyAvailable is non-blocking. I also considered letting the user pick a batch count from args. That keeps the finite behaviour and only moves the number, so it does not make the run infinite.

For the second problem I want a single shutdown routine that every post-open exit goes through. It calls ClearDoSoftTrig, then DoReady(devIndex, 0), then CloseDevice, and it makes all three calls even if an earlier one fails. It takes the rt the caller already has. If that rt is negative, it is an earlier failure and comes back unchanged, so the exit code still names the step that actually failed. Otherwise the first negative shutdown result wins. If none fail, CloseDevice's result is returned.

On the normal path I pass 0 rather than the leftover rt, because rt at that point is whatever the last SetDoFifo returned and could be positive. With 0, the exit code for a clean run matches today's rules exactly. A ClearDoSoftTrig failure returns its value, a DoReady(0) failure returns its value, and otherwise CloseDevice's value comes back. The only difference a user can see is that after a ClearDoSoftTrig failure the device is still stopped and closed, and after a DoReady(0) failure it is still closed.

Inlining the three calls at every failure site would repeat about a dozen lines nine times. A static helper next to Main keeps each site a one-line `return Shutdown(DevIndex, rt);`, and it gives the tail of Main the same path as the error sites. I keep the original Chinese step comments inside the helper so it reads like the rest of the file.

OpenDevice is the one check that keeps its plain `return rt;`. If it fails, there is no open device to stop or close. Every later check uses the helper. That includes the five configuration calls before the trigger, the preload write, DoReady(DevIndex, 1) and SetDoSoftTrig. Calling ClearDoSoftTrig or DoReady(0) on a device that was never triggered is probably harmless, because both just put the card into its idle state. Their results are ignored anyway when a failure is already being reported, since the incoming negative rt is what gets returned.

Two examples. Suppose SetDoSamplePeriod returns -3. Today Main returns -3 and the device stays open. Afterwards, Shutdown runs all three stop calls and still returns -3. Now suppose every call succeeds, the user presses a key after a while, and CloseDevice returns 0. Today the process stops feeding after ten batches and exits with 0 after the key press. Afterwards it keeps feeding until the key press and still exits with 0.

An edge case is redirected input. Console.KeyAvailable throws InvalidOperationException when stdin is redirected. The existing Console.ReadKey() call already throws in that situation, so this adds no new failure mode for redirected runs. I leave it as it is rather than bolt on detection the sample never had. The loop variable i is still used by the preload loop, so it stays declared.

The header comment needs to change, because it says "any negative value is returned at once". It should say that a failure from OpenDevice returns immediately, that later failures stop output and close the device before returning, and that refilling continues until a key is pressed. The refill loop's own comment also needs rewording: it currently says "Ten batches" and that a failed write "ends the run". It should describe open-ended batches and the stop-and-close behaviour.

A test against a stubbed Spcidevdll should check a few things. A failure injected at each step after OpenDevice should produce that step's code as the exit code, with exactly one call each to ClearDoSoftTrig, DoReady(…, 0) and CloseDevice. A failure at OpenDevice should make none of those calls. A ClearDoSoftTrig failure on the normal path should still close the device and return the ClearDoSoftTrig code. With simulated key input arriving after N batches, SetDoFifo should be called 1000 + 1000·N times.

@@ -2,8 +2,10 @@
  * Drives one device through a continuous digital-output run. It opens the device, sets the DIO
  * direction, then clears and configures the FIFO, mode, sample period and trigger source. It
  * preloads the hardware FIFO, arms output and soft-triggers it, then keeps topping up the FIFO
- * while output plays. Every call's int result is checked, and any negative value is returned at
- * once as the process exit code.
+ * until a key is pressed. Every call's int result is checked. A negative value from OpenDevice is
+ * returned at once as the process exit code; any later negative value first stops DO output and
+ * closes the device, then is returned as the exit code. A clean run exits with the result of the
+ * shutdown calls.
  */
 using System;
 
@@ -33,32 +35,32 @@
             rt = Spcidevdll.SetDioDir(DevIndex, 0);
             if (rt < 0)
             {
-                return rt;
+                return Shutdown(DevIndex, rt);
             }
 
             //清空DO硬件FIFO
             rt = Spcidevdll.ClearDoFifo(DevIndex);
             if (rt < 0)
             {
-                return rt;
+                return Shutdown(DevIndex, rt);
             }
             //设置DO工作模式
             rt = Spcidevdll.SetDoMode(DevIndex, 2);
             if (rt < 0)
             {
-                return rt;
+                return Shutdown(DevIndex, rt);
             }
             //设置DO采样时钟
             rt = Spcidevdll.SetDoSamplePeriod(DevIndex, 100000);
             if (rt < 0)
             {
-                return rt;
+                return Shutdown(DevIndex, rt);
             }
             //设置DO触发信号来源
             rt = Spcidevdll.SetDoTrigSource(DevIndex, 18);
             if (rt < 0)
             {
-                return rt;
+                return Shutdown(DevIndex, rt);
             }
             //将数据发送到DO硬件FIFO，做到"无缝隙"输出
             for (i = 0; i < 1000; i++)
@@ -70,7 +72,7 @@
                 rt = Spcidevdll.SetDoFifo(DevIndex, ulValue);
                 if (rt < 0)
                 {
-                    return rt;
+                    return Shutdown(DevIndex, rt);
                 }
             }
 
@@ -78,21 +80,25 @@
             rt = Spcidevdll.DoReady(DevIndex, 1);
             if (rt < 0)
             {
-                return rt;
+                return Shutdown(DevIndex, rt);
             }
 
             //产生一个软触发，启动DO工作
             rt = Spcidevdll.SetDoSoftTrig(DevIndex);
             if (rt < 0)
             {
-                return rt;
+                return Shutdown(DevIndex, rt);
             }
 
+            Console.WriteLine("press any key to quit.");
+
             //发送数据，注意数据发送和上述硬件FIFO数据输出的先后顺序
-            for (i = 0; i < 10; i++)
+            while (!Console.KeyAvailable)
             {
-                // Ten batches of 1000 words, each followed by a 100 ms pause, keep refilling the
-                // FIFO while output runs; a negative return from any write ends the run.
+                // Batches of 1000 words, each followed by a 100 ms pause, keep refilling the FIFO
+                // until a key is pressed, so output never runs dry on its own. The key is checked
+                // between batches; a negative return from any write stops output, closes the
+                // device and ends the run with that code.
                 for (j = 0; j < 1000; j++)
                 {
                     ulValue = (uint)rnd.Next();
@@ -100,33 +106,46 @@
                     rt = Spcidevdll.SetDoFifo(DevIndex, ulValue);
                     if (rt < 0)
                     {
-                        return rt;
+                        return Shutdown(DevIndex, rt);
                     }
                 }
 
                 System.Threading.Thread.Sleep(100);
             }
-
-           
-            Console.WriteLine("press any key to quit.");
             Console.ReadKey();
 
-                     //清除软触发
-            rt = Spcidevdll.ClearDoSoftTrig(DevIndex);
-            if (rt < 0)
+            return Shutdown(DevIndex, 0);
+        }
+
+        // Stops DO output and closes the device. A negative rt passed in is an earlier failure and
+        // is returned unchanged; otherwise the first negative result of the shutdown calls is
+        // returned, or the result of CloseDevice if all of them succeed. Every shutdown call is
+        // made even when an earlier one fails, so the device is never left open.
+        static int Shutdown(int devIndex, int rt)
+        {
+            int result;
+
+            //清除软触发
+            result = Spcidevdll.ClearDoSoftTrig(devIndex);
+            if (rt >= 0 && result < 0)
             {
-                return rt;
+                rt = result;
             }
 
             //DO停止工作
-            rt = Spcidevdll.DoReady(DevIndex, 0);
-            if (rt < 0)
+            result = Spcidevdll.DoReady(devIndex, 0);
+            if (rt >= 0 && result < 0)
             {
-                return rt;
+                rt = result;
             }
 
             //关闭当前设备
-            rt = Spcidevdll.CloseDevice(DevIndex);
+            result = Spcidevdll.CloseDevice(devIndex);
+            if (rt >= 0)
+            {
+                rt = result;
+            }
+
             return rt;
         }
     }
